Ground clamping on the translate action treats whatever collider lies first under the target as ground. That can be a prop, another character, or the target's own collider, in which case the target is lifted onto itself. Designers need to choose which layers count as ground, and to have each target's own colliders, including those on its children, left out of the search. Both choices should be configurable per action and documented like the other settings. Actions that use neither must clamp exactly as they do now. Validation should warn when clamping is on but no layer can count as ground.

Clamp builds a ray one unit above the transform, points it straight down and hands it to Physics.Raycast with nothing but the ray and the out parameter. That overload searches the default raycast layers without a distance limit and returns the nearest collider. The y of the hit point plus cachedClampDistance becomes the new height. Nothing in that path asks whether the thing hit is ground, and the only clamp settings cached beside it are the on/off flag and the distance.

The worst result is the target standing on itself. Take a unit cube with a box collider centred on its pivot, resting at y 0.5 on a floor at y 0, with a clamp distance of 0.5. The ray starts at 1.5 and meets the cube's own top face at 1.0 before it can reach the floor. The cube is therefore put at 1.5 instead of staying at 0.5. If Clamp is called again after physics has picked up the new pose, the ray starts at 2.5, meets the top at 2.0, and the cube goes to 2.5. I expect the speed-based movement calls Clamp on every frame, so this would probably look like an object climbing steadily into the air.

The second result is milder but follows from the same call. If a crate with its top at 0.8 sits under a small target whose pivot is at 0.5, the ray from 1.5 hits the crate and the target lands at 1.3. Sometimes that is wanted, sometimes the crate is decoration and only the terrain should count. The action gives the designer no way to say which, short of moving the crate to a layer that default raycasts skip, and that would affect every other default raycast in the scene too.

A layer mask is the usual Unity answer and covers the crate, so I add groundLayers as a public LayerMask. With a mask holding only the floor's layer, the crate example gives 0 plus 0.5, so the target stays at 0.5. A mask alone is not enough for the first problem, though. A target and the floor can easily share a layer, and then no mask separates them. So there is also ignoreOwnColliders, which skips any collider whose transform is the target or one of its descendants. In the cube example the only remaining hit is the floor, and the cube stays at 0.5.

I could start the ray lower, at the pivot or just under the collider, but the pivot may sit anywhere relative to the shape, and starting lower loses the ability to step up onto a slope or ledge slightly above the pivot. Disabling the target's collider around the raycast is another route, but it risks disturbing contacts and trigger state for the sake of a query. Filtering the hits leaves the scene alone and keeps the one-unit start height as it is.

Defaults matter because scenes with this action already exist. groundLayers starts as Physics.DefaultRaycastLayers, which is the mask the short overload uses, and the distance passed is Mathf.Infinity, so the unfiltered branch asks the same question as today. ignoreOwnColliders starts as a BoolValue holding false. Skipping own colliders by default would be tempting, but it would change the resting height of any object whose clamp distance was tuned around hitting itself, so it stays a choice. Giving the field an initial value also means code that adds the component at runtime does not need to know about it.

When the filter is on, a single Raycast no longer suffices, since it reports only the first collider and that may be the one to skip. RaycastAll returns every hit, but in no guaranteed order, so FindGround has to compare distances and keep the smallest itself. It allocates an array per call, which is one more reason to keep the plain Raycast for the unfiltered case. If every hit belongs to the target, FindGround returns false and Clamp leaves the position untouched, the same as a miss today.

The exclusion is per target on purpose. When several objects move together, one of them can still be ground for another, and the layer mask is the tool for preventing that. A collider on a parent of the target also still counts, because IsChildOf is asked from the collider towards the target. That seems right for an object riding on a platform it is parented to.

Both settings are copied in Run next to cachedClampToGround and cachedClampDistance, so a mask changed halfway through a move does not alter that move. Validate checks the new BoolValue field like its neighbours. It also warns when clampToGround is directly set to true while the mask is empty, since no raycast can then succeed. A referenced clampToGround is left out of that warning, because its value is not known while validating.

Tests should pin the cube case with the option off and on, expecting 1.5 and 0.5 after one clamp, and the crate case with the default mask and a floor-only mask, expecting 1.3 and 0.5. Another should place two surfaces under the target with its own collider ignored and check that the higher one wins, which guards the distance comparison. A last one should confirm that an empty mask leaves the height alone and produces the warning only when clamping is on.

@@ -21,7 +21,9 @@
 		"curve: If using the Duration Movement Type, the rate of movement over the duration.",
 		"movementType: How the target(s) should move.",
 		"clampToGround: Should the target(s) be clamped to the ground?",
-		"clampDistance: If clamping the target(s) to the ground, how offset between the target(s) and the ground.")]
+		"clampDistance: If clamping the target(s) to the ground, how offset between the target(s) and the ground.",
+		"groundLayers: If clamping the target(s) to the ground, the layers that count as ground.",
+		"ignoreOwnColliders: If clamping the target(s) to the ground, should colliders on a target and its children be ignored?")]
 	public class TranslateAction : CATAction
 	{
 		[Tooltip("The object(s) to change the position of.")]
@@ -44,6 +46,10 @@
 		public BoolValue clampToGround;
 		[Tooltip("If clamping the target(s) to the ground, how offset between the target(s) and the ground.")]
 		public FloatValue clampDistance;
+		[Tooltip("If clamping the target(s) to the ground, the layers that count as ground.")]
+		public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+		[Tooltip("If clamping the target(s) to the ground, should colliders on a target and its children be ignored?")]
+		public BoolValue ignoreOwnColliders = new BoolValue(false);
 
 		/// <summary>
 		/// Seconds since Run started; one value is shared by every target.
@@ -69,6 +75,8 @@
 		bool cachedZ;
 		bool cachedClampToGround;
 		float cachedClampDistance;
+		LayerMask cachedGroundLayers;
+		bool cachedIgnoreOwnColliders;
 
 		public override bool IsContinuous { get { return movementType == MovementType.Continuous; } }
 		public override bool IsInstant
@@ -114,6 +122,8 @@
 			cachedZ = z.GetValue(context);
 			cachedClampToGround = clampToGround.GetValue(context);
 			cachedClampDistance = clampDistance.GetValue(context);
+			cachedGroundLayers = groundLayers;
+			cachedIgnoreOwnColliders = ignoreOwnColliders.GetValue(context);
 
 			// A zero or negative value moves the whole offset in one step and ends the action,
 			// whatever the movement type.
@@ -224,10 +234,38 @@
 			Ray ray = new Ray(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Vector3.down);
 			RaycastHit hit;
 
-			if (Physics.Raycast(ray, out hit))
+			if (FindGround(ray, transform, out hit))
 			{
 				transform.position = new Vector3(transform.position.x, hit.point.y + cachedClampDistance, transform.position.z);
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest surface along the ray that counts as ground for the given target.
+		/// </summary>
+		bool FindGround(Ray ray, Transform owner, out RaycastHit ground)
+		{
+			if (!cachedIgnoreOwnColliders)
+			{
+				return Physics.Raycast(ray, out ground, Mathf.Infinity, cachedGroundLayers);
+			}
+
+			ground = new RaycastHit();
+			bool found = false;
+
+			// RaycastAll returns its hits in no guaranteed order, so the nearest is picked here.
+			foreach (RaycastHit candidate in Physics.RaycastAll(ray, Mathf.Infinity, cachedGroundLayers))
+			{
+				// IsChildOf is also true for the owner itself, so this skips the colliders on the
+				// target as well as those on its children.
+				if (candidate.collider.transform.IsChildOf(owner)) continue;
+				if (found && candidate.distance >= ground.distance) continue;
+
+				ground = candidate;
+				found = true;
+			}
+
+			return found;
 		}
 
 		public override bool Stop()
@@ -251,6 +289,15 @@
 			list.AddRange(ValidateField("z"));
 			list.AddRange(ValidateField("clampToGround"));
 			list.AddRange(ValidateField("clampDistance"));
+			list.AddRange(ValidateField("ignoreOwnColliders"));
+
+			if (clampToGround != null &&
+				!clampToGround.IsReference &&
+				clampToGround.value &&
+				groundLayers.value == 0)
+			{
+				list.Add(ValidationResult.Warning(this, "groundLayers", "No ground layers are selected, the target(s) will not be clamped."));
+			}
 
 			if (amount != null && !amount.IsReference && amount.value.sqrMagnitude == 0f)
 			{
